Automatic document codes always carry today's year, month and day, even when the document itself is dated otherwise. A bill entered on 2 January for 31 December is numbered in the new period, so its code contradicts its date and it sits in the wrong run of numbers. Let code that requests an automatic number from System_Document, through GetAutoCode or DocumentAutoCode, also supply the document's date, and have the date part of the code follow it. Requests that give no date must keep working as they do now and use today. Formats without a date part stay unaffected.

The date part of a document code is settled entirely inside GetPrefix. It starts from Prefix plus PosName, then reads DateTime.Now three times to make the two-digit year, the month and the day, and the AutoFormat switch picks from those. Neither GetAutoCode nor DocumentAutoCode takes anything except an optional transaction, so whoever asks for a number has no means of saying which day the document belongs to. The clock at the moment of asking is the only input, and that is the whole cause of the mismatch for anything entered late or ahead of time.

An example makes it concrete. Take Prefix "INV", a POS part of "P1-", AutoFormat 4 and a Gregorian culture, with a document dated 31 December 2024 being entered on 2 January 2025. Today the prefix comes out as "INVP1-2501". Once the document date reaches GetPrefix, it becomes "INVP1-2412". With AutoFormat 6 the same case moves from "INVP1-250102-" to "INVP1-241231-". For a format that adds no date part, such as 0 or 5, both versions give "INVP1-", which is right, since there is nothing in the code for the date to influence.

I want the date to travel as an argument down the existing chain: GetAutoCode hands it to DocumentAutoCode, which hands it to GetPrefix. The tempting alternative is a settable date on the object, read by GetPrefix. I don't like that here, because the object represents a settings row and probably lives longer than one request; a date left over from one document would silently number the next one wrongly. An argument can't go stale that way.

For the public methods I prefer a second form with a required DateTime placed ahead of the transaction, leaving the present signatures exactly as they are. The old forms then just pass DateTime.Now along. A nullable date tacked on after the transaction would also compile for existing calls, but it would change the signature of methods that other files probably use, and anyone without a transaction would have to name the argument or pass null first. Resolution stays unambiguous: a call with no arguments, with a transaction or with a literal null can only bind to the old form, because a plain DateTime accepts neither null nor a transaction.

The culture handling must not shift. The year is formatted with CurrentCulture on purpose, so a culture with another calendar yields its own year digits, and the comment there says so. I keep that call and only swap the value being formatted. Month and day likewise keep their present format strings. A small side benefit is that the three parts now come from one value; at present a request that straddles midnight at a month end could in principle combine parts from two different days.

I don't plan to validate the date. A future date is legitimate, for instance a bill prepared for next month, and time of day plays no role because only year, month and day are formatted. A caller that passes an unset DateTime will get the digits of that date, which is a fault on the caller's side and better noticed than quietly replaced with today. The AutoCode switch still governs GetAutoCode in both forms: when it is off, the result is an empty string whatever date is supplied.

One thing still has to be checked. The number after the prefix is looked up elsewhere, probably as the highest existing code that begins with the given prefix. If that holds, a back-dated document continues the sequence of its own period without further work. If the lookup consults the clock itself, it would need the same date. Screens that let users choose a document date will also have to pass it before they benefit; until then they number by today as before.

Tests should pin the prefix for a fixed past date under formats 1, 4 and 6 and under one without a date part, using a fixed culture. They should also confirm that the dateless form gives the same result as passing today's date, and that a supplied transaction is still passed on through the dated form.

@@ -100,8 +100,19 @@
             /// <returns></returns>
             public string GetAutoCode(System.Data.IDbTransaction Trans = null)
             {
+                return GetAutoCode(DateTime.Now, Trans);
+            }
+            /// <summary>
+            /// Returns the next code for a document dated DocDate, or an empty string when
+            /// AutoCode is off.
+            /// </summary>
+            /// <param name="DocDate"></param>
+            /// <param name="Trans"></param>
+            /// <returns></returns>
+            public string GetAutoCode(DateTime DocDate, System.Data.IDbTransaction Trans = null)
+            {
                 string _Code = "";
-                if (this.AutoCode) _Code = DocumentAutoCode(Trans);
+                if (this.AutoCode) _Code = DocumentAutoCode(DocDate, Trans);
                 return _Code;
             }
             /// <summary>
@@ -110,6 +121,17 @@
             /// <param name="Trans"></param>
             /// <returns></returns>
             public string DocumentAutoCode(System.Data.IDbTransaction Trans = null)
+            {
+                return DocumentAutoCode(DateTime.Now, Trans);
+            }
+            /// <summary>
+            /// Builds the code with the year, month and day of DocDate in the prefix, so that a
+            /// back-dated document is numbered within its own period.
+            /// </summary>
+            /// <param name="DocDate"></param>
+            /// <param name="Trans"></param>
+            /// <returns></returns>
+            public string DocumentAutoCode(DateTime DocDate, System.Data.IDbTransaction Trans = null)
             {
                 string _Code = "";
                 // A non-empty device POS name is added to the prefix with a dash, e.g. "POS1-".
@@ -118,7 +140,7 @@
                 // The Trial edition forces format 1 on this instance, and the change remains for
                 // later calls on the same object.
                 if (Drarivan.C.Global.Config.Edition == Drarivan.C.Global.Config.eEdition.Trial) this.AutoFormat = 1;
-                string _Prefix = GetPrefix(_Code);
+                string _Prefix = GetPrefix(DocDate, _Code);
                 string _fieldname = "";
                 string _tablename = "";
                 // Maps the document type to the column and table that hold its codes. Unlisted
@@ -187,18 +209,20 @@
             /// <summary>
             /// สำหรับดึงเลขเอกสาร
             /// </summary>
+            /// <param name="DocDate"></param>
             /// <param name="PosName"></param>
             /// <returns></returns>
-            private string GetPrefix(string PosName = "")
+            private string GetPrefix(DateTime DocDate, string PosName = "")
             {
                 // For example, Prefix "INV" and PosName "P1-" give "INVP1-". Format 1 then appends
                 // yy and "-", format 4 appends yy and MM, and format 6 appends yy, MM, dd and "-".
+                // All date parts are taken from DocDate; its time of day is not used.
                 string _tmp = this.Prefix + PosName;
                 // Year digits follow the current culture's calendar, so a non-Gregorian culture
                 // gives a different yy than the Gregorian year.
-                string y = DateTime.Now.ToString("yy", System.Globalization.CultureInfo.CurrentCulture);
-                string m = DateTime.Now.ToString("MM");
-                string d = DateTime.Now.ToString("dd");
+                string y = DocDate.ToString("yy", System.Globalization.CultureInfo.CurrentCulture);
+                string m = DocDate.ToString("MM");
+                string d = DocDate.ToString("dd");
                 // Any format not listed, such as 0 or 5, adds no date part and returns just Prefix
                 // plus PosName.
                 switch (this.AutoFormat)
